Finding and starting the launcher is fragile. GetInstallLocation reports success whenever the uninstall key exists, even when the install location value is missing, blank, wrapped in quotes or names a folder that is gone. LaunchApp only builds a valid path if the stored location ends with a backslash. It always returns true, and when the launcher is missing it throws instead. Both methods should report these cases by returning false, and a location with or without a trailing backslash should work. Callers can then tell a broken install from a working one before they wait for output.

Today GetInstallLocation opens the uninstall key, either directly or through the 64-bit view for a 32-bit process. It stores whatever the as cast yields in _installLocation and returns whether the key itself was found. The comment in the 64-bit branch already admits that the result can be true while the location is null. The value is never checked for being blank, for being quoted, or for naming a folder that still exists. A caller that trusts the true result then goes straight on to LaunchApp with nothing usable.

LaunchApp builds the launcher path by plain concatenation: _installLocation + _launcherFolder, then a backslash and _launcherAppName. The comment above it says the stored location must end with a backslash, and nothing enforces that. Take a location of "D:\Tools\Suite" without the trailing separator. Today dir becomes "D:\Tools\SuiteVersionIndependent" and file becomes "D:\Tools\SuiteVersionIndependent\Launcher.exe". Process.Start then throws, because no such file exists, even though the real launcher sits at "D:\Tools\Suite\VersionIndependent\Launcher.exe". With a null location, the concatenation gives "VersionIndependent" as a relative working directory and a relative file name, and that start fails too.

LaunchApp also always returns true. Its own comment says that a failed start shows up as an exception from Process.Start and never as false. So the bool result carries no information, and each caller would need to know which exception types Process.Start throws. That is backwards for a method whose signature already promises a success flag.

I want both methods to carry the failure in their return value. GetInstallLocation should return true only when the key exists, the value is a non-blank string once cleaned, and the folder exists. LaunchApp should return false when there is no usable location, when the launcher file is not there, or when the process cannot be started. The call order in the header comment stays the same; only the meaning of the results tightens.

For the location I keep both registry branches as they are. They already open the right view and close their keys. I only change what happens after them. If the key was not found, I clear _installLocation to string.Empty and return false. Otherwise a small NormalizeInstallLocation turns a null or whitespace value into an empty string and strips surrounding spaces and double quotes, since uninstall entries are often written quoted. If the result is empty, or Directory.Exists says the folder is missing, the method returns false. One visible difference: a key without the value now leaves _installLocation empty rather than null. Nothing outside the class reads the field, so only LaunchApp is affected, and it handles both the same way through string.IsNullOrEmpty.

I considered folding the two registry branches into one, since a 64-bit process reading Registry.LocalMachine sees the same view as OpenBaseKey with Registry64. That is a separate cleanup, though, and it would rewrite code that already works. So I leave the branches alone and only fix the comment in the 64-bit branch that now misstates what success means there.

For the path I use Path.Combine with the location, _launcherFolder and _launcherAppName. It inserts a separator only where one is missing, so "D:\Tools\Suite" and "D:\Tools\Suite\" both give "D:\Tools\Suite\VersionIndependent\Launcher.exe". The working directory then comes from Path.GetDirectoryName of that file, so dir and file can never disagree. Path.Combine throws ArgumentException on illegal path characters. That can only matter when LaunchApp is called after GetInstallLocation already returned false, because Directory.Exists would have rejected such a value. GetLauncherPath catches that case and returns null, and so does an empty location, and LaunchApp treats null as "no usable install location".

Before starting anything, LaunchApp checks File.Exists on the resolved path and returns false if the file is absent. The start itself goes inside a try that catches Win32Exception, which is what Process.Start throws for a missing or non-executable file, and InvalidOperationException, which it throws for an unusable start info. Both are logged through the existing _logger.Trace and turned into false. I deliberately catch nothing broader. The existing code already allows Process.Start to return null through its ?. on BeginErrorReadLine, so I keep that case and make it an explicit false. That lets BeginErrorReadLine drop the ?. because _process is known to be non-null there. Win32Exception lives in System.ComponentModel, so that using has to be added.

There is a subtlety around _process. GetExitCode disposes the process but leaves the field set, as its comment says. If a second LaunchApp on the same instance failed, the field would still point at the old, disposed process, and GetSubspaceUrl would try to read its output. So LaunchApp now clears _process first. After a failed launch, GetSubspaceUrl takes its existing no-process path: empty output, the deserializer gives null, ?? swaps in the default model, and Url and Topic hold their defaults. I extend the comment there to say that a LaunchApp returning false also ends up on that path.

The argument string is untouched. id and environment still go in unquoted after "id=" and " env=", and the fixed mode, application, flags, verbosity and directory parts stay exactly as they are, so the launcher sees the same command line it sees today. Quoting values with spaces would be a different change with its own risks for how the launcher parses arguments.

For a concrete before and after, take a key whose value is "\"D:\Tools\Suite\"" with quotes and no trailing backslash, where the folder exists. Today GetInstallLocation returns true with the quoted string, and LaunchApp throws from Process.Start on a path with a quote and the missing separator in it. With the new lines, the location becomes "D:\Tools\Suite", GetInstallLocation returns true, and LaunchApp starts "D:\Tools\Suite\VersionIndependent\Launcher.exe" with that folder as the working directory and returns true. For a key whose value is missing entirely, today the result is true with a null location and LaunchApp throws. Now GetInstallLocation returns false and LaunchApp returns false without throwing.

Tests should pin down a few cases. A location with and without a trailing backslash gives the same launcher path. Quoted and space-padded values are cleaned. A blank or missing value makes GetInstallLocation false. A location naming a missing folder makes it false. A missing Launcher.exe makes LaunchApp false. A LaunchApp that fails after an earlier successful run leaves GetSubspaceUrl returning the default Url rather than touching the old process. The registry part needs a test key or a wrapper to run in isolation. The path and cleaning logic can be checked through the resolved path directly.

Callers will notice two things. GetInstallLocation can now return false where it returned true before. LaunchApp returns false instead of throwing Win32Exception or InvalidOperationException. Anyone who relied on catching those exceptions should check the result instead. The header comment, the returns documentation of both methods and the field comment are updated to say so.

@@ -1,12 +1,16 @@
 /*
  * Finds where the launcher is installed, runs it hidden, and reads its JSON output to get a URL
- * and a topic. The install folder comes from the HKLM uninstall key. Launcher.exe is started from
- * the VersionIndependent subfolder with fixed arguments and redirected output, and its whole
+ * and a topic. The install folder comes from the HKLM uninstall key; it is trimmed of stray
+ * spaces and quotes and must name an existing folder. Launcher.exe is started from the
+ * VersionIndependent subfolder with fixed arguments and redirected output, and its whole
  * standard output is parsed into LauncherResponseModel. Calls must come in order:
  * GetInstallLocation, then LaunchApp, then GetSubspaceUrl, which fills the model that
  * GetSubspaceTopic reads, then GetExitCode, which waits for the process and disposes it.
+ * GetInstallLocation and LaunchApp return false, rather than throwing, when the launcher cannot
+ * be found or started.
  */
 using System;
+using System.ComponentModel;
 using MibeRen.Epic.Shared;
 using static MibeRen.Epic.Shared.DataModels;
 using Microsoft.Win32;
@@ -36,7 +40,7 @@
         private const string _launcherAppName = "Launcher.exe";
 
         /// <summary>
-        /// install location
+        /// install location as read from the registry, trimmed; empty when none was found
         /// </summary>
         private string _installLocation = string.Empty;
 
@@ -48,7 +52,7 @@
         /// <summary>
         /// get the install path
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true when the key exists and its value names an existing install folder</returns>
         public bool GetInstallLocation()
         {
             bool success = false;
@@ -58,9 +62,8 @@
             {
                 using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(_installLocationKey))
                 {
-                    // The as cast gives null when the value is missing or is not a string. Success
-                    // depends only on the key existing, so it can be true while the location is
-                    // null.
+                    // The as cast gives null when the value is missing or is not a string. Here
+                    // success only records that the key exists; the value is checked below.
                     _installLocation = registryKey?.GetValue(_installLocationValue) as string;
                     registryKey?.Close();
                     success = registryKey != null;
@@ -78,7 +81,27 @@
                 }
             }
 
-            return success;
+            if (!success)
+            {
+                _logger.Trace("Install key not found");
+                _installLocation = string.Empty;
+                return false;
+            }
+
+            _installLocation = NormalizeInstallLocation(_installLocation);
+            if (_installLocation.Length == 0)
+            {
+                _logger.Trace("Install location value is missing or empty");
+                return false;
+            }
+
+            if (!Directory.Exists(_installLocation))
+            {
+                _logger.Trace("Install location does not exist: " + _installLocation);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -86,15 +109,27 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="environment"></param>
-        /// <returns></returns>
+        /// <returns>true when the launcher process was started, false when it could not be found or started</returns>
         public bool LaunchApp(string id, string environment)
         {
-            // Joined without a separator, so the stored location must end with a backslash. For
-            // example, a location ending in "\Hyperdrive\" gives
-            // "...\Hyperdrive\VersionIndependent\Launcher.exe".
-            var dir = _installLocation + _launcherFolder;
-
-            var file = dir + "\\" + _launcherAppName;
+            // Forget any process from an earlier call, so a failed launch leaves GetSubspaceUrl
+            // and GetExitCode with nothing to work on instead of a stale, disposed process.
+            _process = null;
+
+            var file = GetLauncherPath();
+            if (file == null)
+            {
+                _logger.Trace("No usable install location, the launcher path is unknown");
+                return false;
+            }
+
+            if (!File.Exists(file))
+            {
+                _logger.Trace("Launcher not found: " + file);
+                return false;
+            }
+
+            var dir = Path.GetDirectoryName(file);
 
             var psi = new ProcessStartInfo()
             {
@@ -117,15 +152,33 @@
             psi.Arguments = args;
 
             // Output is redirected so GetSubspaceUrl can read it later, which requires
-            // UseShellExecute to be false.
-            _process = Process.Start(psi);
+            // UseShellExecute to be false. A start failure is reported as false, not thrown.
+            try
+            {
+                _process = Process.Start(psi);
+            }
+            catch (Win32Exception ex)
+            {
+                _logger.Trace("Failed to start the launcher: " + ex.Message);
+                return false;
+            }
+            catch (InvalidOperationException ex)
+            {
+                _logger.Trace("Failed to start the launcher: " + ex.Message);
+                return false;
+            }
+
+            if (_process == null)
+            {
+                _logger.Trace("Starting the launcher gave no process");
+                return false;
+            }
+
             // Standard error is drained in the background, so the launcher never blocks on it
             // while standard output is read.
-            _process?.BeginErrorReadLine();
+            _process.BeginErrorReadLine();
             _logger.Trace("Started the process");
 
-            // Always returns true. If the process cannot start, the caller sees an exception from
-            // Process.Start, not a false result.
             return true;
         }
 
@@ -135,7 +188,8 @@
         /// <returns></returns>
         public string GetSubspaceUrl()
         {
-            // With no started process the output stays empty and goes to the deserializer as "".
+            // With no started process, including after a LaunchApp that returned false, the
+            // output stays empty and goes to the deserializer as "".
             var output = string.Empty;
             if (_process != null)
             {
@@ -180,6 +234,43 @@
         }
 
         /// <summary>
+        /// Cleans a registry install location: surrounding spaces and quotes are removed, and a
+        /// missing or blank value becomes an empty string.
+        /// </summary>
+        private static string NormalizeInstallLocation(string location)
+        {
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                return string.Empty;
+            }
+
+            return location.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Full path of the launcher under the install location, or null when there is no usable
+        /// install location.
+        /// </summary>
+        private string GetLauncherPath()
+        {
+            if (string.IsNullOrEmpty(_installLocation))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Path.Combine adds separators only where needed, so the stored location works
+                // with or without a trailing backslash.
+                return Path.Combine(_installLocation, _launcherFolder, _launcherAppName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// logger for the class
         /// </summary>
         private static readonly Logger _logger = LogManager.GetLogger("sst-hdrvhlpr");
